When the server confirms a formation switch, the new index is stored first, and asset preloading and the screen updates run after it. If any of those steps throws, everything behind it is skipped, so the role and main-city screens can keep showing the old team. Asking for the same formation again does not help, because the index already matches and nothing is refreshed.

One failing step should not stop the others. The failure must still reach the log, and the next successful answer should redo the refresh even when the index is unchanged. Ordinary switches should behave as they do now.

On result 0 the handler keeps the old index in `formation`, writes the new one into `m_currFormation`, and only then starts the work that depends on it: the preload, two calls on the formation screen, one on the role screen and one on the main city. These are plain calls in a row with nothing around them. An exception in any of them leaves `Recv` at once, and leaves `Execute` too, since that only forwards to `Recv`.

The skipped work is one half of the problem. The other half is that the store has already happened. The test that decides whether to refresh compares the old stored index with the one in the answer, so it treats "the index is stored" as "the client has caught up with it". After an interrupted refresh that is false, and nothing remembers it. A player who picks the same formation again gets an answer that looks like no change.

Take a stored index of 0 and an answer with result 0 and index 2, with all three screens open and `UpdateHeadIcon` throwing. Today `m_currFormation` becomes 2, `RefreshCurrFormation` has run, and `UpdateRoleList` and `UpdateTeamData` are never reached. A second answer with index 2 then compares 2 with 2, goes to the else branch and refreshes nothing. The role list and the team data stay behind until the player switches to a different formation or something else redraws them.

With the new code the first answer still stores 2, the exception from `UpdateHeadIcon` goes to the log, and `UpdateRoleList` and `UpdateTeamData` run. Because one step reported failure, `s_refreshPending` ends up true. The second answer with index 2 passes the condition through that flag and runs every step again. If the head icon works this time, the flag is cleared, and a third answer with index 2 takes the else branch as it does today.

I considered storing the index only after the refresh succeeds, which would make the existing comparison enough. That does not fit these calls: `RefreshCurrFormation`, `UpdateRoleList` and `UpdateTeamData` take no index, so they probably read the stored one and would draw the old formation. It would also leave the client disagreeing with a server that has already accepted the switch. The store stays where it is, and completion is tracked separately.

Isolation alone would not be enough either. It lets the later screens update, but the step that failed would still have no second chance on the same index. The flag alone would allow a retry, but the screens behind a permanently failing step would never be reached. I want both. The flag has to be static because `Clone` is what the client registers for message 2675, so each answer is probably handled by its own instance, and an instance field would be lost between them.

The steps are joined with `done &= RunRefreshStep(...)`, not with `&&`, because `&&` would skip the remaining calls after the first failure and bring the present fault back. I wrap each call by itself, so a failing `RefreshCurrFormation` does not hold back `UpdateHeadIcon`. The `Active` checks stay outside the wrapped calls, and a closed screen counts as nothing to do, not as a failure. On a retry I rerun everything instead of tracking which step failed: the calls are the same ones an ordinary switch makes, and one flag is easier to keep right than five.

One visible difference is that an exception from these steps no longer travels out of `Recv`; `Debug.LogException` reports it with its stack trace instead. Whether anything further up relies on seeing it still has to be checked, though I doubt it. If the preload fails, the screens now refresh without it, and whether they can load assets on demand is also worth checking; if they cannot, their own exceptions are caught and the flag stays set. A step that always fails means a full refresh on every successful answer, which is acceptable for something triggered by a player's choice. The header comment says a refresh happens only when the index differs, so it has to be reworded.

Tests should pin down that a throwing step leaves the later ones running and the new index stored, that a repeated index then refreshes once more, and that after a clean pass a repeated index refreshes nothing. An ordinary switch should still make the same calls in the same order. Since the flag is static, each test has to finish with a clean switch or it will influence the next one.

@@ -1,9 +1,11 @@
 /*
  * Applies the server's answer to a request to switch the active formation. Recv reads both the
  * result int and the formation index before branching, so the index is parsed even on failure. On
- * result 0 the new index is stored. Only when it differs from the old one are formation assets
- * preloaded and the open formation, role and main-city views refreshed; the confirmation text is
- * shown either way. Result 2 shows an empty-formation notice, and any other result does nothing.
+ * result 0 the new index is stored. When it differs from the old one, or when an earlier refresh did
+ * not finish, formation assets are preloaded and the open formation, role and main-city views
+ * refreshed. Each of those steps runs on its own: one that throws is logged, the rest still run, and
+ * the whole refresh is repeated on the next result 0. The confirmation text is shown either way.
+ * Result 2 shows an empty-formation notice, and any other result does nothing.
  */
 using static ClientDefine;
 using UnityEngine;
@@ -11,6 +13,10 @@
 
 public class XCCurrIndexFormation : MessageStruct
 {
+    // True when the index was stored but at least one refresh step after it failed. Static, because
+    // it has to outlive the message object that handled the answer.
+    private static bool s_refreshPending = false;
+
     public XCCurrIndexFormation()
     {
     }
@@ -32,26 +38,30 @@
             // against it.
             short formation = ClientDataManager.CurrNewPlayerData.PlayerInfo.m_currFormation;
             ClientDataManager.CurrNewPlayerData.PlayerInfo.m_currFormation = currentFormation;
-            if(formation != currentFormation)
+            // An equal index only means the views are up to date if the last refresh finished.
+            if(formation != currentFormation || s_refreshPending)
             {
-                Preloader.preloadCurrentFormation(false);
+                // "&=" and not "&&": every step has to run, even after an earlier one failed.
+                bool done = RunRefreshStep(() => Preloader.preloadCurrentFormation(false));
                 //只有上阵才需要刷新
                 if (Formation.Active)
                 {
-                    Formation.Active.RefreshCurrFormation();
-                    Formation.Active.UpdateHeadIcon();
+                    done &= RunRefreshStep(() => Formation.Active.RefreshCurrFormation());
+                    done &= RunRefreshStep(() => Formation.Active.UpdateHeadIcon());
                 }
                 //可能会显示战力，所以要刷新战力
                 if (RoleInfo.Active)
                 {
-                    RoleInfo.Active.UpdateRoleList();
+                    done &= RunRefreshStep(() => RoleInfo.Active.UpdateRoleList());
                 }
 
                 //主界面显示的队伍信息需要刷新
                 if (UIMainCity.Active)
                 {
-                    UIMainCity.Active.UpdateTeamData();
+                    done &= RunRefreshStep(() => UIMainCity.Active.UpdateTeamData());
                 }
+
+                s_refreshPending = !done;
             }
             else
             {
@@ -73,6 +83,22 @@
         }
     }
 
+    // Runs one refresh step and reports whether it finished. An exception is logged instead of
+    // passed on, because the index is already stored and the other views still have to follow it.
+    private static bool RunRefreshStep(System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
     public override void Execute(byte[] bytes, uint offset)
     {
         Recv(bytes, offset);
